Implied volatility search range should be configurable

The implied volatility solver always searches between 0% and 1000% volatility. Callers cannot narrow or widen that range. Today:

- a desk that treats anything above, say, 300% as unusable still gets answers up to 10.0;
- a caller that knows the volatility cannot sit below some floor has no way to say so;
- a target price at or above the price at 1000% always comes back as exactly 10.

Callers should be able to choose the lower and upper volatility bounds of the search. Calls that leave them out must keep the current behaviour and results exactly.

CalcIV finds the implied volatility by bisection. The range is fixed in the body: start_try_sigma is the literal 10.0, lower_sigma_limit starts at 0.00, and the first probe is start_try_sigma / 2. Inside the loop, a target at or above the price at volatility 10 returns start_try_sigma straight away. The clamp after each step also compares impliedVol against start_try_sigma. So the whole search, and both of its exits at the top, hang off one hard-coded number, and the bottom is pinned to zero.

That suits a general default but is awkward for real use. A caller who only trusts volatilities up to some ceiling has to post-check the result. Even then, the answer for a very expensive option is always 10.0, not the caller's own ceiling. A caller who knows the volatility lies above some floor cannot make the solver report "no match" when the price sits below the floor. Instead the bisection walks below the floor and returns the volatility it finds there. The feature is to let the caller supply both bounds, with defaults of 0 and 10, so today's calls are untouched.

I add two optional parameters, minSigma = 0.0 and maxSigma = 10.0. They go after maxIteration, not before epsilon. Existing calls pass epsilon and maxIteration positionally, for example the test that asks for 10.4506 with 0.0001 and 1. Putting the new parameters at the end keeps every such call compiling and binding to the same arguments. The names are public in the sense that a caller uses them as named arguments, so the doc summary names them and states the defaults.

The bounds need validation in the same style as the other inputs. maxSigma is priced directly, because start_try_sigma becomes maxSigma. CalcOptionPrice returns NaN for a sigma at or below EPSILON_VALUE, so maxSigma must be finite and above EPSILON_VALUE. minSigma must be finite and not negative; zero stays allowed because it is the default. A range where minSigma is not below maxSigma has nothing to search and returns NaN. These checks sit after the maxIteration check, so every earlier rejection still happens in the same order with the same NaN result.

Inside the setup, start_try_sigma takes maxSigma and lower_sigma_limit takes minSigma. The first probe becomes the midpoint of the two limits instead of start_try_sigma / 2. With the defaults this is (0.0 + 10.0) / 2, which is exactly 5.0, the same first probe as before. Every later midpoint is computed from the same limits in the same way, so the default path follows the same sequence of volatilities bit for bit.

The top of the range needs no new logic. The existing early return in the loop already returns start_try_sigma when the target is at or above its price. The existing clamp already caps impliedVol at start_try_sigma. Both now mean maxSigma, and I only mend the comments that say 10 and 1000% so they describe the bound, with 10 as the default.

The bottom of the range does need something new. The code already rejects targets that no volatility can reach: it compares the target against the discounted forward intrinsic value, which is the zero-volatility price. With a floor above zero, a tighter condition applies: the price at minSigma itself may already exceed the target. I considered letting the bisection find this out on its own. It would creep up to minSigma and then depend on near_miss_count or maxIteration to stop. That can return minSigma after 60 near misses even though it is not a match, or spend the whole iteration budget. It is cheaper and clearer to price minSigma once before the loop. If that price is NaN or infinite, return NaN. If the target is within epsilon of it, return minSigma. If the target is below it, return NaN.

This is deliberately not symmetric with the top, where an over-priced target returns the cap. I keep the top as it is because callers depend on it: CalcIV(200, 100, 100, 0.05, 0, 1, 'c') is expected to give 10.0. At the bottom, NaN is the existing convention for "no volatility matches", the same answer the forward check gives. Reporting a floor as if it matched a lower price would hide a real inconsistency.

The floor check runs only when minSigma is above EPSILON_VALUE. Below that, CalcOptionPrice would refuse the volatility, and the zero-volatility forward check already covers that region. The default minSigma of 0 therefore skips the new block entirely and makes no extra pricing call.

I also add a clamp so impliedVol never drops below minSigma. Every probe lies between the limits, so this is mostly a guard. It matters in one odd case: a minSigma between zero and EPSILON_VALUE, where the existing zeroing of tiny volatilities could push the reported value under the caller's floor. With minSigma at 0 the clamp can never fire, because the probes are never negative.

Two examples, using the at-the-money case the tests already use: S = 100, K = 100, r = 0.05, d = 0, t = 1. A target of 10.4506 converges to about 0.2 today, and it still does with the defaults. It also does with minSigma = 0.1, since the price at 0.1 is below the target and the floor check passes. With minSigma = 0.25, the price at 0.25 is above 10.4506 because price rises with volatility. The new code returns NaN before the loop. The present code cannot express that floor at all.

For the top, CalcIV(200, 100, 100, 0.05, 0, 1, 'c') returns 10.0 today and still does. With maxSigma = 3 the same call returns 3.0, because the price at volatility 3 is still below 200 and the early return hands back start_try_sigma.

The existing tests should keep passing unchanged: the 0.2, 0.1 and put cases, the NaN for a zero price, the NaN for 14.87 below the discounted forward intrinsic value, the 10.0 cap and the single-iteration NaN. New tests should pin a custom ceiling returning that ceiling for an overpriced target, and a floor above the true volatility returning NaN. They should also pin a floor below the true volatility still finding it, a target within epsilon of the floor price returning minSigma, and NaN for a negative floor, a non-positive or infinite ceiling, and an inverted range.

Nothing else in the class changes. CalcOptionPrice is untouched, so every pricing caller, including the early-exercise models built on it, gets the same values. The loop's convergence test, near-miss rule and final epsilon check stay as they are. The only visible difference for existing callers is two new optional parameters at the end of CalcIV.

@@ -115,9 +115,12 @@
 		/// <summary>
 		/// Calculates option implied volatility using (black-scholes) option pricing model
 		/// Returns Not a Number for invalid pricing inputs.
+		/// The search is confined to the volatility range minSigma to maxSigma, which default to
+		/// 0 and 10 (0% to 1000%). A price at or above the price at maxSigma returns maxSigma; a
+		/// price below the price at minSigma by epsilon or more returns Not a Number.
 		/// </summary>
 		/// <returns>Implied Volatility as a double</returns>
-		public static double CalcIV(double optionPrice, double S, double K, double r, double d, double t, char type, double epsilon = 0.0001, int maxIteration = 200)
+		public static double CalcIV(double optionPrice, double S, double K, double r, double d, double t, char type, double epsilon = 0.0001, int maxIteration = 200, double minSigma = 0.0, double maxSigma = 10.0)
 		{
 			// check inputs
 			if (!(
@@ -168,6 +171,24 @@
 				return (double.NaN);
 			}
 
+			// The upper bound of the search is priced directly, so it must be a usable volatility.
+			if (double.IsNaN(maxSigma) || double.IsInfinity(maxSigma) || maxSigma == double.NaN || maxSigma <= LanreVelConstant.EPSILON_VALUE)
+			{
+				return (double.NaN);
+			}
+
+			// The lower bound may be zero, but not negative.
+			if (double.IsNaN(minSigma) || double.IsInfinity(minSigma) || minSigma == double.NaN || minSigma < 0.0)
+			{
+				return (double.NaN);
+			}
+
+			// An empty or inverted range leaves nothing to search.
+			if (minSigma >= maxSigma)
+			{
+				return (double.NaN);
+			}
+
 				// check option ST.d.r.t combination won't result in the price not being able to be met by any volatility i.e. call still way overprices even at zero vol
 				double forwardPrice = S * Math.Exp((r - d) * t);
 				double valueToAddToBeat = double.NaN;
@@ -191,9 +212,9 @@
 				}
 
 			double impliedVol = 0.00;
-			// The search runs between 0 and 10, that is 0% to 1000% volatility, by halving the
-			// interval.
-			double start_try_sigma = 10.0;
+			// The search runs between minSigma and maxSigma, 0 and 10 (0% to 1000% volatility) by
+			// default, by halving the interval.
+			double start_try_sigma = maxSigma;
 			double end_sigma = double.NaN;
 			double end_sigma_price = double.NaN;
 
@@ -202,11 +223,35 @@
 			// This limit holds the volatility whose price is above the target, so it starts at the
 			// top of the range.
 			double upper_sigma_limit = start_try_sigma;
-			double lower_sigma_limit = 0.00;
-
-			// The first probe is the midpoint, 5. If its price is above the target, the next probe
-			// is 2.5, otherwise 7.5.
-			end_sigma = start_try_sigma / 2;
+			double lower_sigma_limit = minSigma;
+
+			// The first probe is the midpoint of the range, 5 by default. If its price is above the
+			// target, the next probe is the midpoint of the lower half, otherwise of the upper half.
+			end_sigma = (lower_sigma_limit + upper_sigma_limit) / 2;
+
+			// A lower bound above zero can itself overprice the target, and then no volatility in the
+			// range matches. A bound at or below EPSILON_VALUE cannot be priced and is covered by the
+			// zero volatility check above.
+			if (minSigma > LanreVelConstant.EPSILON_VALUE)
+			{
+				double min_sigma_price = CalcOptionPrice(S, K, r, d, minSigma, t, type);
+				if (double.IsNaN(min_sigma_price) || double.IsInfinity(min_sigma_price) || min_sigma_price == double.NaN)
+				{
+					return (double.NaN);
+				}
+
+				// the lower bound is already close enough to the target
+				if (Math.Abs(optionPrice - min_sigma_price) < epsilon)
+				{
+					return (minSigma);
+				}
+
+				// the target is cheaper than the lowest volatility allowed
+				if (optionPrice < min_sigma_price)
+				{
+					return (double.NaN);
+				}
+			}
 
 
 			do
@@ -220,8 +265,8 @@
 				// return the starting vol if the option is worth at least as much as at that vol
 				if (optionPrice >= start_try_sigma_price)
 				{
-					// A target at or above the price at volatility 10 returns 10 itself and is not
-					// searched.
+					// A target at or above the price at maxSigma returns maxSigma itself and is not
+					// searched; maxSigma is 10 by default.
 					return (start_try_sigma);
 				}
 
@@ -248,7 +293,13 @@
 					impliedVol = 0.00;
 				}
 
-				// Upper vol limit is 1000% lets say since who awnts more vol than that
+				// Never report a volatility below the lower bound of the search.
+				if (impliedVol < minSigma)
+				{
+					impliedVol = minSigma;
+				}
+
+				// Upper vol limit is maxSigma, 1000% by default, since who awnts more vol than that
 				if (Math.Abs(impliedVol) > start_try_sigma)
 				{
 					impliedVol = start_try_sigma;
